The log browser lists files in whatever order the file system hands them over, which is not guaranteed and tells the user nothing. With more than a few logs, finding the most recent one or an unusually big one means reading every name. The list should show the most recently written file first by default. Users should also be able to switch to oldest, name or largest from the page's toolbar, see which order is active, and keep their choice when they leave the page and come back while the app is running.

RefreshLogFilesAsync calls Directory.EnumerateFiles on the log directory, maps each path through Path.GetFileName and publishes the resulting list as LogFiles. Nothing between the enumeration and the list orders anything. The .NET documentation makes no promise about the order in which files are enumerated, so what the user sees depends on the platform and the file system. On some devices it may look alphabetical by luck, on others it looks shuffled.

That matters here because people usually open a log browser for one of two reasons: something has just gone wrong and they want the latest file, or a log has grown suspiciously and they want the big one. Bare names answer neither question unless the naming scheme happens to encode the date, which I should not assume. The write time and the size are available at the moment the directory is read, and the present code drops them by going straight to strings.

The root of it is therefore the source of the sequence. I switch from path strings to FileInfo objects by enumerating through DirectoryInfo, order those, and only then reduce them to names. LogFiles stays a List<string> of bare names, which I want to keep: the existing comment says OnLogFileSelected combines each name with the log directory, and the page's bindings probably expect plain strings too. Richer row objects would drag the markup and the selection handler into a change that only concerns order.

Take three files: app-1.log of 40 KB written on Monday, app-2.log of 900 KB written on Tuesday and app-3.log of 5 KB written on Wednesday. Under the present lines the list is whatever enumeration yields, say app-2, app-1, app-3, and that is equally correct as far as the code is concerned. Under the new lines the default gives app-3, app-2, app-1. Oldest gives app-1, app-2, app-3, and Largest gives app-2, app-1, app-3, however the directory happens to be enumerated.

For the set of orders I considered an enum with a switch, but then the label, the sorting rule and the menu would live in three places that have to agree. A small private class pairing a label with a sorting function keeps each order in one line of a static array. The array feeds the menu, its first entry is the default, and a further order later means one more entry. The static field holding the current choice has to be declared after the array, because static initialisers run in textual order and it reads element zero.

Ties need a rule, otherwise part of the old arbitrariness comes back. Two files written in the same instant, or two empty files under Largest, would otherwise fall back to enumeration order, since LINQ's sort is stable. Apply therefore always finishes with a case-insensitive ordinal comparison of the names. For b.log and A.log, both zero bytes, Largest always gives A.log first. For the Name order this second key is nearly redundant, but it costs nothing and saves a special case.

Size has one trap. FileInfo.Length throws when the file no longer exists, and a log directory is exactly where a file may be removed between being enumerated and being measured. The present code never asks for a length, so I do not want the new order to introduce a way for the refresh to fail. The Largest rule asks Exists first and treats a missing file as zero bytes, which puts it at the bottom. LastWriteTimeUtc does not throw for a missing file; it returns a very old date, so the time orders need no such care. I use UTC so that a clock change for daylight saving cannot swap two files.

The logger is probably still writing while the page is open. That does not upset the sort, because OrderBy computes each key once per element before it compares anything. It does mean the list can legitimately rearrange when the page appears again, for instance when an older file has been written to in the meantime. That is what newest first should mean, so I leave it alone.

The choice has to outlive the page instance. HelpPage pushes a new BrowseLogsPage every time, so an instance field would fall back to the default on each visit. A static field keeps the choice for the life of the process. I could write it to device preferences instead, but that creates a stored setting with a key and a format to look after, which is more commitment than a view preference deserves at this point. After a restart the page simply opens with the newest file first.

The control itself goes into the toolbar from the constructor, after InitializeComponent, so it is appended to whatever the markup already sets up. The page is pushed with Navigation.PushAsync, so there is a navigation bar to show it in. The item's text is bound to SortLabel, which reads for example "Sort: Newest". That way the active order is visible without opening the menu, and the setter raises the change notification just as the other bound properties do. I give the binding an explicit source so it does not rely on the toolbar item inheriting the page's binding context.

Tapping the item opens an action sheet with the four labels. DisplayActionSheet returns the text of the tapped button, which is "Cancel" for the cancel button and can be null when the sheet is dismissed. Looking the answer up with FirstOrDefault by label covers both, since neither matches an order, whereas a dictionary lookup would throw on null. Picking the order already in force also returns early, because the user asked for no change. Only a real change sets the order and reloads, through the same RefreshLogFilesAsync that the page uses when it appears. Sorting the existing LogFiles in memory is not an option, as those strings carry neither time nor size. The handler goes through AsyncHelper.SafeAsyncVoid, as its neighbours do.

On threading, the directory read stays inside Task.Run, and the sort now happens there as well, so the extra file metadata lookups stay off the UI thread. The order is copied into a local before the background work starts, so one refresh uses one order from beginning to end. If the user managed to change the order while an earlier refresh was still reading, the later result to arrive would win. DisableWhile probably makes that unlikely, and whether it also blocks toolbar taps still has to be checked; pulling to refresh would put it right in any case.

Tests should pin the ordering with a temporary directory whose files have explicitly set write times and sizes: each of the four orders, the name tie-break for equal keys, and an empty directory giving an empty list. On the page side, it is worth checking that a cancelled or dismissed sheet leaves both the list and the label untouched, and that a second page instance starts with the order chosen on the first. The comment at the top of the file describes when the list reloads, so it has to mention the order and the additional reload.

@@ -1,8 +1,10 @@
 /*
  * Lists the file names in the app's log directory, opens a chosen file in a modal viewer page, and
- * deletes every log file after the user confirms. The list reloads when the page appears, on
- * pull-to-refresh and after a delete, reading the directory on a background thread and publishing
- * the names through the bound LogFiles property. Event handlers hand their async work to
+ * deletes every log file after the user confirms. The names are listed newest first until the
+ * user picks another order from the toolbar. The list reloads when the page appears, on
+ * pull-to-refresh, after a delete and when the order changes, reading the directory on a
+ * background thread and publishing the names through the bound LogFiles property. Event
+ * handlers hand their async work to
  * AsyncHelper.SafeAsyncVoid, and refresh and navigation run inside DisableWhile.
  */
 namespace Gallelio.InspectR.UI.Pages {
@@ -24,11 +26,30 @@
 		private List<string> logFiles;
 		private bool isRefreshing;
 
+		// The orders offered in the sort menu, in menu order. The first one is the default.
+		private static readonly LogFileOrder[] LogFileOrders = {
+			new LogFileOrder("Newest", files => files.OrderByDescending(file => file.LastWriteTimeUtc)),
+			new LogFileOrder("Oldest", files => files.OrderBy(file => file.LastWriteTimeUtc)),
+			new LogFileOrder("Name", files => files.OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)),
+			// Length throws for a file that has vanished since it was enumerated, so such a file
+			// counts as empty.
+			new LogFileOrder("Largest", files => files.OrderByDescending(file => file.Exists ? file.Length : 0))
+		};
+
+		// Static so that the choice outlives this page instance; it must stay below LogFileOrders,
+		// because static fields are initialized in textual order.
+		private static LogFileOrder currentOrder = LogFileOrders[0];
+
 		public BrowseLogsPage() {
 			// The page is its own binding source, so the XAML bindings resolve LogFiles and
 			// IsRefreshing here.
 			BindingContext = this;
 			InitializeComponent();
+
+			var sortItem = new ToolbarItem();
+			sortItem.SetBinding(ToolbarItem.TextProperty, new Binding(nameof(SortLabel), source: this));
+			sortItem.Clicked += OnSortTapped;
+			ToolbarItems.Add(sortItem);
 		}
 
 		private FileSystemService FileSystem => Dependency.For<FileSystemService>();
@@ -51,6 +72,16 @@
             }
 		}
 
+		public string SortLabel => $"Sort: {CurrentOrder.Label}";
+
+		private LogFileOrder CurrentOrder {
+			get => currentOrder;
+			set {
+				currentOrder = value;
+				OnPropertyChanged(nameof(SortLabel));
+			}
+		}
+
 		protected override void OnAppearing() {
 			AsyncHelper.SafeAsyncVoid(RefreshLogFilesAsync);
 		}
@@ -69,11 +100,14 @@
         });
 
         private Task RefreshLogFilesAsync() => this.DisableWhile(async () => {
+            // Copied before the background work starts, so one refresh uses one order throughout.
+            LogFileOrder order = CurrentOrder;
+
             // Only bare file names are kept; OnLogFileSelected rebuilds the full path by combining
             // each name with the log directory again.
-            LogFiles = await Task.Run(() => Directory
-                .EnumerateFiles(FileSystem.LogFileDirectory)
-                .Select(Path.GetFileName)
+            LogFiles = await Task.Run(() => order
+                .Apply(new DirectoryInfo(FileSystem.LogFileDirectory).EnumerateFiles())
+                .Select(file => file.Name)
                 .ToList());
         });
 
@@ -92,6 +126,21 @@
 
                 await Navigation.PushModalAsync(viewLogFilePage.AsNavigationPage());
             });
+        });
+
+        private void OnSortTapped(object sender, EventArgs e) => AsyncHelper.SafeAsyncVoid(async () => {
+            string choice = await DisplayActionSheet(
+                "Sort Log Files",
+                "Cancel",
+                null,
+                LogFileOrders.Select(order => order.Label).ToArray());
+
+            // Cancelling or dismissing the sheet yields a text, or null, that matches no order.
+            LogFileOrder chosen = LogFileOrders.FirstOrDefault(order => order.Label == choice);
+            if (chosen == null || chosen == CurrentOrder) return;
+
+            CurrentOrder = chosen;
+            await RefreshLogFilesAsync();
         });
 
         private void OnDeleteAllLogFilesTapped(object sender, EventArgs e) => AsyncHelper.SafeAsyncVoid(async () => {
@@ -125,5 +174,23 @@
 
             return deleted;
         }
+
+        /// <summary>
+        /// Pairs the label shown in the sort menu with the way it orders the log files.
+        /// </summary>
+        private sealed class LogFileOrder {
+            private readonly Func<IEnumerable<FileInfo>, IOrderedEnumerable<FileInfo>> sort;
+
+            public LogFileOrder(string label, Func<IEnumerable<FileInfo>, IOrderedEnumerable<FileInfo>> sort) {
+                Label = label;
+                this.sort = sort;
+            }
+
+            public string Label { get; }
+
+            // Files that tie are listed by name, so the result never depends on enumeration order.
+            public IEnumerable<FileInfo> Apply(IEnumerable<FileInfo> files) =>
+                sort(files).ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase);
+        }
 	}
 }
